fn_neg_zahl handles amounts with a trailing minus such as "1.234,50-". Accounting exports often write negative amounts in parentheses instead, like "(1.234,50)", and the function fails on those. They should come back as the same negative money value, so both notations can be loaded.

Today fn_neg_zahl returns NULL for a NULL argument and otherwise turns the SqlString into a plain string. If the last character is a minus, it moves that minus to the front and drops any other minus signs. It then removes every dot and hands the rest to Convert.ToDecimal, which reads the separator by the current culture. Parentheses are never touched. "(1.234,50)" therefore reaches Convert.ToDecimal as "(1234,50)". The default number parsing does not accept parentheses, so the call throws a FormatException and the whole query fails.

The fix fits best as one more normalisation step before the trailing-minus check, in the same style as that check. If the text starts with "(" and ends with ")", the parentheses are replaced by a leading minus. Everything after that runs unchanged: trailing-minus handling, dot removal and culture-aware conversion. I considered switching to decimal.Parse with a NumberStyles that allows parentheses. That would change the parsing rules for every existing input. It would also need a new import and still clash with the manual dot stripping. A small text rewrite stays local and leaves today's inputs alone.

Some edge cases. The condition requires a length greater than 2, so "()" and a lone "(" are not rewritten and fail in Convert.ToDecimal as they do now. A mixed form "(1.234,50-)" becomes "-1.234,50-". The trailing-minus step then gives "-1.234,50", so it still counts as negative rather than flipping back to positive. Text with a single parenthesis, or a minus in front of the parenthesis, is left as it is. The file header comment describes the parser as handling a trailing minus, so it must mention the parenthesis notation too.

Under a culture with comma decimals, "(1.234,50)" now gives -1234.50 instead of an exception, and "1.234,50-" still gives -1234.50. A test should pin down both of these, plus "()" still failing and "(1.234,50-)" staying negative.

@@ -1,6 +1,7 @@
 /*
  * These SQL Server CLR helpers are a constant greeting, a parser that turns number text with a
- * trailing minus into money, a pattern check for e-mail addresses, and the aggregate fn_liste,
+ * trailing minus or inside accounting parentheses into money, a pattern check for e-mail
+ * addresses, and the aggregate fn_liste,
  * which joins non-null strings with semicolons. The aggregate keeps its text in a StringBuilder
  * that Init recreates for each group, and Write and Read carry that text across serialization.
  */
@@ -34,6 +35,13 @@
         }
 
         wert = Convert.ToString(sql_wert);
+
+        // Accounting notation in parentheses is negative as well, so "(1.234,50)" becomes
+        // "-1.234,50" before the steps below. "()" and unbalanced parentheses stay as they are.
+        if ((wert.Length > 2) && wert.StartsWith("(") && wert.EndsWith(")"))
+        {
+            wert = ("-" + wert.Substring(1, (wert.Length - 2)));
+        }
 
         // A trailing minus moves to the front and any other minus signs are dropped, so
         // "1.234,50-" becomes "-1.234,50".
